The plan controller can only change the status of one plan node per request. A client that ticks off several nodes at once, such as finishing a day's tasks, has to send one PUT per node. That means many round trips and no single reply that shows what happened to each node. We want one authenticated call that changes the status of several nodes together and returns each node's individual result in the order sent. It must be protected by the same update permission as the single-node call. Oversized or empty requests should be refused with a clear message.

The controller is a thin HTTP facade over `IUserPlanAppService`. It has three GET reads (today, list, item/info) and one PUT at `item/status`. Every action forwards its bound DTO to the service and returns the service's `ResponseData` unchanged. The PUT action is the only write. It takes one `UserPlanItemStatusUpdateRequestDto` and returns one `ResponseData<UserPlanItemStatusUpdateResponseDto>`. It is guarded by `MCN.UserPlan.Update` on top of the class-level `MCN.UserPlan` policy. Nothing lets a caller change several nodes in one request. A client with five finished nodes therefore sends five PUTs, waits on five responses, and must piece the outcomes together itself.

What I want is a batch counterpart at `item/status/batch`. It takes a list of the same request DTOs and returns a list of the same per-item `ResponseData` results. The interface exposes only the single-item `UpdateUserPlanItemStatusAsync`, and I will not invent service methods from the controller side. So the batch action loops over the items and calls that existing method for each one. That keeps every item on the exact validation and error-shaping path the single endpoint already uses. The header comment's promise that the service owns filtering and validation stays true for item content. The controller itself checks only the size of the list.

One alternative is to wrap the whole batch in a single `ResponseData<List<...>>`. I decide against it. I do not know how `ResponseData` is built or how it signals failure, and guessing its constructor or fields would be fragile. Returning `List<ResponseData<UserPlanItemStatusUpdateResponseDto>>` passes through exactly what the service produced for each item. A client can then tell which nodes succeeded and which did not, without a second envelope hiding the per-item detail. The cost is that the batch reply is not the usual single envelope. That is acceptable for a new route that no existing caller depends on.

Another alternative is to fire the calls concurrently with `Task.WhenAll`. I keep them sequential. The service very probably works through a per-request unit of work and a shared DbContext, which is not safe for parallel use. Status changes on nodes of the same plan may also depend on each other, so order matters. Awaiting one at a time with `ConfigureAwait(false)`, as the existing actions do, is the safe choice. It also makes the reply order match the request order exactly.

The list is bound with `[FromBody]`. A collection of complex objects would not bind sensibly from the query string. For a batch, the JSON body is the natural carrier. The authorization is the same pair the single action has: the class-level `MCN.UserPlan` and a method-level `[Authorize("MCN.UserPlan.Update")]`. The batch route therefore grants nothing the single route does not.

Now the edge cases. A null body or an empty list has nothing to do, and answering it with an empty array would hide a client bug. So it is rejected with a `UserFriendlyException`, which comes from `Volo.Abp` and is already imported. A very large list would hold the request open for many sequential service calls. I cap it with a private constant `MaxBatchStatusUpdateCount` of 50 and reject anything above it with a message that states the limit. A null element inside the list is passed to the service just as a null single input would be. The service keeps whatever handling it already has. The controller does not add a second rule for it.

Examples. Today, updating nodes A, B and C takes three PUTs to `item/status`, each returning its own `ResponseData`. Afterwards, one PUT to `item/status/batch` with a three-element array returns a three-element array. Its first entry is A's result, the second B's, the third C's, and each is identical to what the single endpoint would have returned for that item. A body of `[]` now produces a user-friendly error saying at least one node is required. A 51-element array produces an error naming the limit of 50, and no item is processed. A 50-element array is processed, because the check is strictly greater than the constant.

Two comments have to change with this. The file header currently says there is one PUT status change and that each action returns the service's result unchanged. I reword it to describe two PUT actions, and to say the batch action only checks list size and returns one result per item in request order. The class summary gains a sentence saying the batch route sits under the same class policy plus the update policy. The existing single-action comment about needing both policies stays accurate and is left alone.

Tests should pin these down:
- Order preservation: a mocked service echoes an identifier, and the returned list matches the request order.
- The service is called exactly once per item and never concurrently.
- Empty and null bodies throw `UserFriendlyException` without touching the service.
- A 51-item list throws before any service call, and a 50-item list goes through.
- The batch route answers 403 for a caller that holds `MCN.UserPlan` but lacks `MCN.UserPlan.Update`.

@@ -1,8 +1,10 @@
 /*
  * Exposes the signed-in user's plan operations over HTTP under api/mcn/user/plan, with three GET
- * reads and one PUT status change. Each action forwards its bound input to the injected plan
- * application service and returns that service's ResponseData result unchanged, so any filtering,
- * validation or error shaping happens in the service.
+ * reads and two PUT status changes, one for a single node and one for a batch of nodes. Each
+ * single action forwards its bound input to the injected plan application service and returns that
+ * service's ResponseData result unchanged, so any filtering, validation or error shaping happens in
+ * the service. The batch action only checks the size of its list and then returns one such result
+ * per item, in request order.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -16,7 +18,8 @@
 /// <summary>
 /// Class and method routes combine, so the today action answers GET api/mcn/user/plan/today. The
 /// class-level policy applies to every action and stacks with method-level ones, so a caller must
-/// satisfy all of them.
+/// satisfy all of them. The batch status route, PUT api/mcn/user/plan/item/status/batch, is under
+/// the same class policy and additionally requires MCN.UserPlan.Update, like the single route.
 /// </summary>
 [Area("mCN")]
 [RemoteService(Name = "MCN")]
@@ -25,6 +28,11 @@
 public class UserPlanController: MCNController
 {
     private readonly IUserPlanAppService _userPlanAppService;
+
+    /// <summary>
+    /// 单次批量修改允许的最大节点数
+    /// </summary>
+    private const int MaxBatchStatusUpdateCount = 50;
 
     /// <summary>
     /// 构造函数
@@ -85,4 +93,34 @@
         // attribute on the path must pass.
         return await _userPlanAppService.UpdateUserPlanItemStatusAsync(input).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// 批量修改用户计划节点的状态
+    /// </summary>
+    /// <param name="inputs"></param>
+    /// <returns>每个节点的修改结果，顺序与请求一致</returns>
+    [Authorize("MCN.UserPlan.Update")]
+    [HttpPut("item/status/batch")]
+    public async Task<List<ResponseData<UserPlanItemStatusUpdateResponseDto>>> UpdateUserPlanItemStatusBatchAsync([FromBody] List<UserPlanItemStatusUpdateRequestDto> inputs)
+    {
+        if (inputs == null || inputs.Count == 0)
+        {
+            throw new UserFriendlyException("At least one plan item is required.");
+        }
+
+        if (inputs.Count > MaxBatchStatusUpdateCount)
+        {
+            throw new UserFriendlyException($"At most {MaxBatchStatusUpdateCount} plan items can be updated at once.");
+        }
+
+        var results = new List<ResponseData<UserPlanItemStatusUpdateResponseDto>>(inputs.Count);
+        foreach (var input in inputs)
+        {
+            // Items are updated one after another, not in parallel: they share the request's unit
+            // of work, and later items may depend on the status set by earlier ones.
+            results.Add(await _userPlanAppService.UpdateUserPlanItemStatusAsync(input).ConfigureAwait(false));
+        }
+
+        return results;
+    }
 }
